The plugin search box in the local plugin list filters nothing until Enter is pressed. Anyone who types part of a name and waits sees the list unchanged, and it is easy to assume search is broken. Opening the box with the find button also leaves keyboard focus elsewhere, so the user has to click into it before typing. The list should follow the typed text once typing pauses, without refreshing on every keystroke. Enter should still apply the text at once, Escape and closing the box should still clear it, and the box should take focus when it opens.

Today the search toolbar has three inputs. find_Click toggles MainVM.Instance.bShowPluginFind and, when the box closes, clears sShowPluginFilter and the text box. PluginFilter_PreviewKeyDown commits PluginFilter.Text to sShowPluginFilter on Enter and clears everything on Escape. Nothing reacts to the text as it changes. Whatever is typed stays local to the text box until Enter.

Take a user who types "blur" and waits. sShowPluginFilter keeps whatever it held before, usually "", so the grouped list is unfiltered. Only an Enter turns the four letters into a filter. That is the gap to close: the view model's filter should follow the text box on its own.

The obvious fix is to assign sShowPluginFilter on every text change. I don't want that. The collection view is shared, grouped by sName, and presumably refreshed whenever the filter property changes, so typing "blur" would filter the list four times, once each for "b", "bl", "blu" and "blur". With many plugins that makes typing stutter. A short pause before applying is the usual answer. System.Windows.Threading is already imported, and DispatcherTimer runs its Tick on the UI thread. The handler can therefore read PluginFilter.Text and write the view model directly, with no marshalling. I will set it to 300 ms and keep the delay in one named constant.

The text box's change event is not wired in markup, and I am only touching the code-behind. So I subscribe PluginFilter.TextChanged in the constructor, after InitializeComponent, where PluginFilter already exists. The existing comment about InitializeComponent coming first stays true. PluginFilter has Text and PreviewKeyDown and is probably a plain TextBox, so TextChanged with TextChangedEventArgs should be available; that still has to be checked against the markup. The timer is created with the control's Dispatcher at Input priority and kept in a readonly field. TimeSpan and EventArgs need the System namespace, which the file does not import yet.

The change handler does nothing while bShowPluginFind is false. Otherwise it stops and restarts the timer, so each keystroke pushes the deadline back. The Tick handler stops the timer and applies the current text if the box is still shown. Applying goes through a small helper that skips the assignment when sShowPluginFilter already equals the text. Without that check, typing "a" and deleting it within one pause would reassign "" and refresh an unchanged list.

Enter keeps its current behaviour of assigning PluginFilter.Text at once, and it also stops the timer so no late tick follows. I deliberately leave the unconditional assignment here instead of the equality-checked helper. Today Enter always reassigns the filter, and anyone who presses it again to re-run a search after the plugin list changed should keep getting that. The comment above the Enter branch, which says only Enter commits the text, becomes false and has to say that Enter now applies at once instead of waiting for the pause.

Escape and closing the box need a little care. Both set bShowPluginFind to false before writing "" into PluginFilter.Text. TextChanged fires synchronously during that write, sees the flag is already false, and returns, so clearing does not start a new wait. A tick may still be pending from typing just before Escape, though. If it fired it would find bShowPluginFind false and do nothing, but I stop the timer in both paths anyway so no tick outlives the box. The find_Click comment gets a clause saying a pending delayed filter is dropped as well.

Focus belongs to the same goal, since live search only helps if the user can start typing right after pressing find. When find_Click opens the box, bShowPluginFind flips to true. The box's visibility is probably bound to that flag, so the layout may not have updated by the time the handler continues, and calling Focus directly could hit a collapsed element and do nothing. Posting the Focus call with Dispatcher.BeginInvoke at Input priority lets the binding update first. The lambda calls PluginFilter.Focus(), whose bool result is discarded when it is used as an Action.

LocalPluginList_IsVisibleChanged is empty today. If the list is hidden, for example by switching tabs while a keystroke is still waiting, the tick would apply the filter while nothing is on screen. That is harmless, but the list would then show a different state when it returns than the text box did when it left. I would rather flush: when IsVisible becomes false and the timer is running, stop it and apply the current text at once, provided the box is still open. When the user comes back, the text box and the view model agree.

Two examples. Typing "blur" in one burst: today sShowPluginFilter stays "" until Enter. With the new lines, each of the four keystrokes restarts the 300 ms wait, and about 300 ms after the "r" the filter becomes "blur" with a single refresh. Typing "b", pausing 400 ms, then "lur": the filter becomes "b" after the first pause and "blur" after the second, two refreshes where today there are none. Pressing Enter right after "blur" sets "blur" at once, and the stopped timer fires nothing later.

Other cases. Pressing Enter before the pause ends must not lead to a second identical assignment; stopping the timer prevents that, and the equality check would catch it anyway. Closing the box in the middle of typing clears both the view model and the text box, and no stale tick can bring the filter back. Setting PluginFilter.Text from code while the box is closed does not touch the filter, thanks to the flag check in the change handler. The context-menu handlers for configuring and switching plugins are not affected.

A test should pin down several things. A burst of text changes shorter than the delay produces exactly one assignment to sShowPluginFilter, carrying the final text. Enter assigns at once and no tick follows. Escape and find_Click leave sShowPluginFilter as "" with the timer stopped, even right after typing. Hiding the control while a tick is pending applies the pending text immediately. Opening the box moves keyboard focus into PluginFilter.

@@ -11,6 +11,7 @@
 using CefSharp.Wpf;
 using Microsoft.Win32;
 using Newtonsoft.Json;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +26,11 @@
     /// </summary>
     public partial class LocalPluginList : UserControl
     {
+        #region 字段
+        // Delay between the last keystroke in the filter box and applying it to the list.
+        private const int FilterDelayMs = 300;
+        private readonly DispatcherTimer filterTimer;
+        #endregion
         #region 生命周期
         public LocalPluginList()
         {
@@ -32,6 +38,13 @@
             // element.
             InitializeComponent();
             this.IsVisibleChanged += LocalPluginList_IsVisibleChanged;
+
+            // Typing in the filter box restarts this timer; the filter is applied once typing
+            // pauses.
+            filterTimer = new DispatcherTimer(DispatcherPriority.Input, Dispatcher);
+            filterTimer.Interval = TimeSpan.FromMilliseconds(FilterDelayMs);
+            filterTimer.Tick += FilterTimer_Tick;
+            PluginFilter.TextChanged += PluginFilter_TextChanged;
 
             // The default view is shared per collection, so grouping by sName here affects every
             // binding that goes through it.
@@ -43,17 +56,31 @@
         #region 界面事件
         private void LocalPluginList_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A keystroke still waiting when the list is hidden is applied now, so the list and
+            // the text box agree when the list is shown again.
+            if (!IsVisible && filterTimer.IsEnabled)
+            {
+                filterTimer.Stop();
+                if (MainVM.Instance.bShowPluginFind)
+                    ApplyPluginFilter(PluginFilter.Text);
+            }
         }
 
         private void find_Click(object sender, RoutedEventArgs e)
         {
             MainVM.Instance.bShowPluginFind = !MainVM.Instance.bShowPluginFind;
             // When the box is hidden, the filter is cleared in both the view model and the text
-            // box.
+            // box, and any pending delayed filter is dropped.
             if (!MainVM.Instance.bShowPluginFind)
             {
                 MainVM.Instance.sShowPluginFilter = "";
                 PluginFilter.Text = "";
+                filterTimer.Stop();
+            }
+            else
+            {
+                // Focus after the box has become visible, so typing can start right away.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => PluginFilter.Focus()));
             }
         }
 
@@ -73,9 +100,10 @@
 
         private void PluginFilter_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter commits the typed text as the filter; other keys leave it unchanged.
+            // Enter applies the typed text at once instead of waiting for the typing pause.
             if (e.Key == Key.Enter)
             {
+                filterTimer.Stop();
                 MainVM.Instance.sShowPluginFilter = PluginFilter.Text;
             }
             if (e.Key == Key.Escape)
@@ -83,7 +111,34 @@
                 MainVM.Instance.bShowPluginFind = false;
                 MainVM.Instance.sShowPluginFilter = "";
                 PluginFilter.Text = "";
+                filterTimer.Stop();
             }
+        }
+
+        private void PluginFilter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Each change restarts the wait, so the filter follows typing without refreshing the
+            // list on every keystroke.
+            if (!MainVM.Instance.bShowPluginFind)
+                return;
+            filterTimer.Stop();
+            filterTimer.Start();
+        }
+
+        private void FilterTimer_Tick(object sender, EventArgs e)
+        {
+            filterTimer.Stop();
+            if (MainVM.Instance.bShowPluginFind)
+                ApplyPluginFilter(PluginFilter.Text);
+        }
+
+        private void ApplyPluginFilter(string text)
+        {
+            // Typing and then undoing within one pause leaves the filter as it was; skip the
+            // assignment so the list is not refreshed for nothing.
+            if (MainVM.Instance.sShowPluginFilter == text)
+                return;
+            MainVM.Instance.sShowPluginFilter = text;
         }
 
         private void PluginConfig_Click(object sender, RoutedEventArgs e)
